When `Class_rookie.Load` fails partway through its bytes, the table that was in `Data` is already gone, only the records read so far remain, and the reader is never disposed. `Read` has the same weakness on a single record: a failure leaves new values in some fields and old ones in the rest. A failed load should leave `Data` exactly as it was, including unset if nothing was loaded before, and always release the reader. A failed `Read` should leave the fields declared here untouched. The exception must still reach the caller, and the byte layout and successful results must not change.

`Load` opens a `CReadStream` over the bytes, reads a `uint` count and, when that count is above zero, assigns a fresh dictionary to the static `Data` before a single record is read. The loop then fills that same dictionary in place. From the first iteration on, the previous table can no longer be reached through `Data`, and what stands there is a table under construction. The comment inside the loop admits as much.

That is harmless while every byte is present and correct. It matters when a `Read` throws, which is probably what the stream does when the data is cut short. The exception leaves `Load`, but `Data` keeps whatever was read up to that point. It looks like an ordinary table, since nothing marks it as incomplete. The tutorial manager walks `Data` from end to end, so it would see a script whose later steps are simply missing, which is harder to diagnose than a load that failed outright.

The second consequence is that `cs.Dispose()` is the last real statement of the method and runs only on the good path. Any exception, whether from the count, the dictionary or a record, skips it. Both faults have the same cause: `Load` is written as though it cannot stop in the middle.

A concrete case: `Data` holds 40 records, and new bytes announce a count of 3 but end inside the third record. Today `Data` is replaced by an empty dictionary with room for 3, two records go in, the third `Read` throws, and `Data` ends with 2 entries and an undisposed reader. With the new lines the two records go into a local table, the third `Read` throws, the assignment to `Data` never happens, and the 40 earlier records are still there. The reader is disposed on the way out and the same exception reaches the caller.

The cure at table level is to build first and publish last. I move the count and the loop into a private helper that returns a finished dictionary, and `Load` assigns its result to `Data` in one statement. Because the right-hand side has to complete before the assignment, there is no moment at which `Data` refers to a partial table. A `finally` around that statement takes care of the reader.

I considered keeping a reference to the old dictionary and putting it back in a `catch`. That works, but it still exposes the half-built table while loading and needs a rethrow done with care. Building aside needs no restoring at all. I also prefer `try` and `finally` to a `using` statement here, because the present code only shows that the reader has a `Dispose` method, and I would have to check that its type implements the interface `using` requires.

The same fault exists one level down. `Read` assigns each field as soon as its value comes off the stream. For a brand new object inside `Load` this no longer matters, because a failed record is thrown away with its table. But `Read` is a public override that works on any instance, including one already sitting in `Data`, and there a failure leaves a mixture of two records.

Take a record stored under the key "1001" with `RookieId` "10", `Step` 2 and `SpecialStep` 1. It is read again from bytes that hold Id "1002", `RookieId` "11" and `Step` 5 and then stop. Today the object ends up with Id "1002", `RookieId` "11" and `Step` 5 beside its old `SpecialStep` of 1, and its Id no longer agrees with the key it is stored under. With the new lines the failure comes while the values are still in locals, so it keeps "1001", "10", 2 and 1.

So `Read` decodes all thirty values into typed locals in the existing order and assigns the fields only afterwards. Plain field assignments from locals cannot fail, so the second half either runs completely or is never reached. The alternative is to read into a scratch `Class_rookie` and copy across, but that calls for a second reading method or a recursive call to `Read`, and the copying would be just as long. Locals keep everything in one method, and their explicit types state the layout next to each call.

One limit has to be stated plainly. `base.Read` still runs first, because its data comes first in the stream, and whatever it stores on the object is stored before the thirty values are decoded. I cannot hold that back from this class without knowing the base state, so the promise covers the fields declared here and the comment says so. At table level the limit has no effect, since the whole object is discarded there.

The order of the stream calls is the real hazard of this change. The format is defined by nothing but the sequence of reads, so swapping an int and a float would silently shift or misread everything after it. I keep the sequence exactly as it stands: strings and ints up to `ClickTime`, then the float `WaitTime`, the string `ClickRes`, the int `SpecialSet`, the five floats from `hole_size` to `Y`, and so on to `RoleName`. The bytes accepted are the same as before, and no stored table needs converting.

Successful loads must also behave as they do now. A count of 0 still gives an empty dictionary, not an unset one. If a count of 2 brings two records that both have Id "7", the duplicate message is logged once and the second record is kept; the check merely looks in the table being built instead of in `Data`. Records are inserted in the same order, so code that iterates over the table meets them as it does today.

There is one difference a caller could notice beyond the intended one. If the very first load fails after its count was read, `Data` used to be a partial dictionary and now remains unset. Code that swallowed the exception and carried on would therefore meet a null instead of a short table. I think that is the honest state, as nothing was loaded, and inventing an empty table would hide the failure again. Any place that catches exceptions around `Load` still has to be checked for this.

A test should load a good table, then call `Load` with a copy cut inside its last record, and assert that the exception arrives and that `Data` is the same dictionary instance with the same entries. A second should call `Read` on a filled record with shortened bytes and compare all thirty fields. A third should give every field a distinct value, pass the table through `GetDicBytes` and `Load`, and compare again, because a local assigned to the wrong field, such as `posX` into `BoxPosX`, would compile without complaint.

@@ -2,6 +2,8 @@
  * Loads and writes back a table of thirty-field records keyed by the string Id, kept in the static
  * Data dictionary. Load reads a uint count, then creates each record and lets Read pull the
  * MsgBase data followed by a fixed sequence of strings, ints and floats from the shared stream.
+ * Data is replaced only after every record has been read, and the thirty fields of a record only
+ * after all of them are decoded, so a failed read does not leave a mix of old and new values.
  * Write mirrors that sequence type for type. GetDicBytes writes the count and each record in
  * dictionary enumeration order, giving bytes that Load can read back.
  */
@@ -49,80 +51,127 @@
 
     /// <summary>
     /// Keyed by the string Id, so lookups are case-sensitive ordinal matches under the default
-    /// string comparer.
+    /// string comparer. Load replaces the whole table at once or, if it throws, not at all.
     /// </summary>
     public static Dictionary<string, Class_rookie> Data;
 
     public static void Load(byte[] bytedata)
     {
         var cs = new CReadStream(bytedata);
+        try
+        {
+            // Assigned only when ReadTable returns, so an exception keeps the previous table.
+            Data = ReadTable(cs);
+        }
+        finally
+        {
+            cs.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Builds a complete table from the stream without touching Data.
+    /// </summary>
+    private static Dictionary<string, Class_rookie> ReadTable(CReadStream cs)
+    {
+        Dictionary<string, Class_rookie> table;
         uint size = cs.ReadUInt();
         if (size > 0)
         {
-            Data = new Dictionary<string, Class_rookie>((int)size);
+            table = new Dictionary<string, Class_rookie>((int)size);
             for (uint i = 0; i < size; i++)
             {
-                // Data is assigned before this loop, so if Read throws partway, the previous table
-                // is already gone, Data holds only the records read so far, and the Dispose call
-                // at the end is skipped.
                 var temp = new Class_rookie();
                 temp.Read(cs);
                 // A repeated Id is logged, then overwritten, so the final row with a given Id is
                 // the one kept.
-                if (Data.ContainsKey(temp.Id))
+                if (table.ContainsKey(temp.Id))
                 {
                     Debug.LogError("具有相同的Key值，请修改配置：Id = " + temp.Id + ", SheetName = Class_rookie");
                 }
-                Data[temp.Id] = temp;
+                table[temp.Id] = temp;
             }
         }
         else
         {
-            Data = new Dictionary<string, Class_rookie>(0);
-        }
-        cs.Dispose();
-        cs = null;
+            table = new Dictionary<string, Class_rookie>(0);
+        }
+        return table;
     }
 
     /// <summary>
     /// Every field is read unconditionally, so each record must hold all thirty values, and the
-    /// reader's position after one record is the start of the next.
+    /// reader's position after one record is the start of the next. If a value cannot be read, the
+    /// fields declared in this class keep what they held; the MsgBase part is read before them and
+    /// is not covered by this.
     /// </summary>
     public override void Read(CReadStream mCReadStream)
     {
         base.Read(mCReadStream);
-        Id = mCReadStream.ReadString();
-        RookieId = mCReadStream.ReadString();
-        Step = mCReadStream.ReadInt();
-        SpecialStep = mCReadStream.ReadInt();
-        OccuredType = mCReadStream.ReadInt();
-        LevelId = mCReadStream.ReadString();
-        Parameter = mCReadStream.ReadString();
-        ClickType = mCReadStream.ReadInt();
-        ClickTime = mCReadStream.ReadInt();
+        string id = mCReadStream.ReadString();
+        string rookieId = mCReadStream.ReadString();
+        int step = mCReadStream.ReadInt();
+        int specialStep = mCReadStream.ReadInt();
+        int occuredType = mCReadStream.ReadInt();
+        string levelId = mCReadStream.ReadString();
+        string parameter = mCReadStream.ReadString();
+        int clickType = mCReadStream.ReadInt();
+        int clickTime = mCReadStream.ReadInt();
         // WaitTime is the first float, and from here floats and ints interleave; the types must
         // match Write call for call, since the layout is defined only by this sequence.
-        WaitTime = mCReadStream.ReadFloat();
-        ClickRes = mCReadStream.ReadString();
-        SpecialSet = mCReadStream.ReadInt();
-        hole_size = mCReadStream.ReadFloat();
-        hole_PosX = mCReadStream.ReadFloat();
-        hole_PosY = mCReadStream.ReadFloat();
-        X = mCReadStream.ReadFloat();
-        Y = mCReadStream.ReadFloat();
-        EffectName = mCReadStream.ReadString();
-        EffectSize = mCReadStream.ReadFloat();
-        PosX = mCReadStream.ReadInt();
-        PosY = mCReadStream.ReadInt();
-        RookiePanelType = mCReadStream.ReadInt();
-        BoxType = mCReadStream.ReadInt();
-        BoxPosX = mCReadStream.ReadInt();
-        BoxPosY = mCReadStream.ReadInt();
-        RoleRes = mCReadStream.ReadString();
-        LangugeId = mCReadStream.ReadString();
-        LangugeImage = mCReadStream.ReadString();
-        LangugeEffect = mCReadStream.ReadInt();
-        RoleName = mCReadStream.ReadString();
+        float waitTime = mCReadStream.ReadFloat();
+        string clickRes = mCReadStream.ReadString();
+        int specialSet = mCReadStream.ReadInt();
+        float holeSize = mCReadStream.ReadFloat();
+        float holePosX = mCReadStream.ReadFloat();
+        float holePosY = mCReadStream.ReadFloat();
+        float x = mCReadStream.ReadFloat();
+        float y = mCReadStream.ReadFloat();
+        string effectName = mCReadStream.ReadString();
+        float effectSize = mCReadStream.ReadFloat();
+        int posX = mCReadStream.ReadInt();
+        int posY = mCReadStream.ReadInt();
+        int rookiePanelType = mCReadStream.ReadInt();
+        int boxType = mCReadStream.ReadInt();
+        int boxPosX = mCReadStream.ReadInt();
+        int boxPosY = mCReadStream.ReadInt();
+        string roleRes = mCReadStream.ReadString();
+        string langugeId = mCReadStream.ReadString();
+        string langugeImage = mCReadStream.ReadString();
+        int langugeEffect = mCReadStream.ReadInt();
+        string roleName = mCReadStream.ReadString();
+
+        // Nothing below touches the stream, so the fields change together or not at all.
+        Id = id;
+        RookieId = rookieId;
+        Step = step;
+        SpecialStep = specialStep;
+        OccuredType = occuredType;
+        LevelId = levelId;
+        Parameter = parameter;
+        ClickType = clickType;
+        ClickTime = clickTime;
+        WaitTime = waitTime;
+        ClickRes = clickRes;
+        SpecialSet = specialSet;
+        hole_size = holeSize;
+        hole_PosX = holePosX;
+        hole_PosY = holePosY;
+        X = x;
+        Y = y;
+        EffectName = effectName;
+        EffectSize = effectSize;
+        PosX = posX;
+        PosY = posY;
+        RookiePanelType = rookiePanelType;
+        BoxType = boxType;
+        BoxPosX = boxPosX;
+        BoxPosY = boxPosY;
+        RoleRes = roleRes;
+        LangugeId = langugeId;
+        LangugeImage = langugeImage;
+        LangugeEffect = langugeEffect;
+        RoleName = roleName;
     }
 
     /// <summary>
